The three Portuguese language tags are exposed under a misspelled name, "Portugese", so anyone who writes Portuguese, PortugueseBrazil or PortuguesePortugal gets a compile error and a search for the correct word finds nothing. The tags should be available under the correctly spelled language name with the same values. Code that already uses the misspelled names must keep compiling and get the same strings.

The class promises that each constant is named for the language or regional variant it marks, and the Portuguese group breaks that promise. Portugese, PortugeseBrazil and PortugesePortugal all drop the second "u" of the language name. The values themselves are right: "pt", "pt-BR" and "pt-PT". The defect is therefore in the identifiers, which are the whole interface of a constants class. Someone who types LanguageCodes.PortugueseBrazil today gets an undefined member error, and may well fall back on a literal "pt-BR", which is what these constants are there to prevent.

The obvious repair is a plain rename, but these are public constants in a shared namespace, so other projects probably refer to them and would stop compiling. I prefer to make the correctly spelled names the real definitions and keep the old three as constants defined from them. That way each tag string is written once, and the two spellings cannot drift apart. The old names have to stay const rather than become static properties, because a caller may use them in a case label, an attribute argument or a default parameter value, all of which need a compile-time value.

I considered putting Obsolete on the old names. It would steer people away from them, but it also raises a warning at every existing use, and a project that treats warnings as errors would fail to build. Since existing callers must go on compiling, I settle for a summary on each old name that points to its replacement. The attribute can come later, once the callers have moved over.

With concrete inputs, LanguageCodes.PortugueseBrazil does not compile under the present lines and yields "pt-BR" under the new ones. LanguageCodes.PortugeseBrazil yields "pt-BR" both before and after. Two consequences of having equal constants deserve care. A switch that lists both Portugese and Portuguese as cases is rejected as a duplicate, so a caller should move from one name to the other rather than add the second beside the first. Also, anything that enumerates the public fields by reflection will now meet each Portuguese tag twice. If such code keys a dictionary by value it could throw on the repeat, so that still has to be checked in the rest of the program.

The header comment describes every constant as named for its language, so it should also say that these tags carry an older misspelled name with the same value. Otherwise a later reader could take the pairs for an accident and delete half of them. A test should pin the three correct names to the literals "pt", "pt-BR" and "pt-PT", and assert that each old name equals its replacement. Using the old names in attribute arguments of that test would also prove that they remain compile-time constants.

@@ -3,6 +3,10 @@
  * marks. Each tag is a base language code, optionally followed by a hyphen and a script, region or
  * numeric area subtag. The class keeps no state: the constants are compile-time values, and the
  * one property builds its list anew on each read.
+ *
+ * The Portuguese tags are the one case with two names per value: the correctly spelled constants
+ * hold the tags, and the older "Portugese" spellings repeat them so that existing callers still
+ * compile. Code that lists the constants by reflection therefore meets those tags twice.
  */
 namespace Zendavia.Shared.Constants;
 
@@ -115,9 +119,30 @@
     public const string NorwegianBokmal = "nb";
     public const string Persian = "fa";
     public const string Polish = "pl";
-    public const string Portugese = "pt";
-    public const string PortugeseBrazil = "pt-BR";
-    public const string PortugesePortugal = "pt-PT";
+    /// <summary>
+    /// Portuguese without a region.
+    /// </summary>
+    public const string Portuguese = "pt";
+    /// <summary>
+    /// Portuguese (Brazil).
+    /// </summary>
+    public const string PortugueseBrazil = "pt-BR";
+    /// <summary>
+    /// Portuguese (Portugal).
+    /// </summary>
+    public const string PortuguesePortugal = "pt-PT";
+    /// <summary>
+    /// Misspelled name kept for existing callers; use <see cref="Portuguese"/> in new code.
+    /// </summary>
+    public const string Portugese = Portuguese;
+    /// <summary>
+    /// Misspelled name kept for existing callers; use <see cref="PortugueseBrazil"/> in new code.
+    /// </summary>
+    public const string PortugeseBrazil = PortugueseBrazil;
+    /// <summary>
+    /// Misspelled name kept for existing callers; use <see cref="PortuguesePortugal"/> in new code.
+    /// </summary>
+    public const string PortugesePortugal = PortuguesePortugal;
     public const string Punjabi = "pa";
     public const string PunjabiPakistan = "pa-PK";
     public const string Romanian = "ro";
